The rule that decides whether the header/tail key checkbox is worded for a colour printer or for other devices is written out twice in full: once where the caption is set on load, and once where the focus description is chosen. The two must agree, or the checkbox will say one thing and its description another, yet only a comment ties them together.

Please have the rule stated in one place and remove the repeated branches around it. Captions, descriptions and the fallback when file settings are missing must stay exactly as they are.

The checkbox chkSortingCutHeaderTailKey has two wordings. When the design settings say the device is a ColorPrinter, it is captioned and described as a header/tail key option; otherwise it gets the longer sorting/cut/header/tail wording. The caption is chosen when the control loads and the description when the checkbox gains keyboard focus, so two separate handlers need the same answer.

Today each handler works that answer out for itself. Both carry the same long condition: Manager.File, MLFile and DesignSettings must be non-null, and DeviceType must equal EnumDeviceType.ColorPrinter. The focus handler even has a comment saying it makes the same check as UserControlLoaded so that the description matches the caption. Nothing enforces that. If someone adds a second device type to one condition and forgets the other, the code still compiles and the checkbox quietly contradicts its own description.

The branches around the condition are duplicated as well. On load, both arms assign chkSortingCutHeaderTailKey.Content from GetString and differ only in the resource key. On focus, both arms fetch a title, fetch a content string with PanelTitle as the argument, and call ShowDescription; again only the keys differ. The real decision is which key to use, and that is buried under two copies of everything else.

I put the condition into a private property, IsColorPrinterDevice, next to the other small properties of this control. Both handlers read it, and each then picks its key with a conditional expression and makes its calls once. The property keeps the operands and their order as they are, so a null link still stops the evaluation before anything behind it is touched, and the result is false. The remark about the null chain moves to the property, since that is where the fact now lives.

I considered working the answer out once and keeping it in a field. That would also remove the repetition, but it changes when the settings are read: at present each handler looks at the design settings at the moment it runs, and a stored value could go stale if the device type changes while the control is alive. A property evaluated on every read keeps the present timing. In the focus handler I do hold the result in a local, because the title and the content must come from the same pair and the present code also checks just once per focus event. I also leave the other focus branches alone; they repeat a similar shape, but they make no decision that has to agree with another handler.

Two examples show that nothing moves. With every link present and DeviceType equal to ColorPrinter, the present load code takes the first arm and asks for "ChkHeaderTailKey.Content", and focus uses the HeaderTailKey title and content. In the new code the property is true and the same three keys are requested. With Manager.File set but MLFile null, the present condition is false, so the caption key is "ChkSortingCutHeaderTailKey.Content" and focus uses the SortingCutHeaderTailKey pair. In the new code the property returns false at the second operand and the same keys follow.

The load code reads the property at the same point inside the try block, so the finally block still runs if reading the settings throws. The property is private, so nothing outside the control has to change. The input panel and the button panel both build this control by passing themselves to its constructor, and that stays valid as it is. No resource keys are added or renamed, so the resource files need no attention.

A test should pin the agreement between the two handlers rather than the property itself. With a ColorPrinter setting, load the control and focus the checkbox, then check that the caption and the description both use the header/tail wording. Repeat with another device type, and with each of File, MLFile and DesignSettings null in turn, expecting the sorting wording both times. It is also worth checking that the content string still receives PanelTitle. Since Manager is reached statically, such a test probably needs some setup of that shared state first.

@@ -232,6 +232,15 @@
 		}
 
 		/// <summary>
+		/// デバイス種別がカラープリンターかどうか
+		/// </summary>
+		private bool IsColorPrinterDevice
+		{
+			// False if any link in the File/MLFile/DesignSettings chain is null.
+			get { return Manager.File != null && Manager.File.MLFile != null && Manager.File.MLFile.DesignSettings != null && Manager.File.MLFile.DesignSettings.DeviceType == EnumDeviceType.ColorPrinter; }
+		}
+
+		/// <summary>
 		/// ポップアップ内の検証済みフラグ
 		/// </summary>
 		private bool IsPopupDataInvalid
@@ -455,18 +464,10 @@
 							throw new System.InvalidOperationException();
 					}
 				}
-				// If any link in the File/MLFile/DesignSettings chain is null, the
-				// non-ColorPrinter caption is used.
-				if (Manager.File != null && Manager.File.MLFile != null && Manager.File.MLFile.DesignSettings != null && Manager.File.MLFile.DesignSettings.DeviceType == EnumDeviceType.ColorPrinter)
-				{
-					// 並べ替え削り・ヘッダーテールキーの文言を変更
-					chkSortingCutHeaderTailKey.Content = GetString("ChkHeaderTailKey.Content");
-				}
-				else
-				{
-					// 並べ替え削り・ヘッダーテールキーの文言を変更
-					chkSortingCutHeaderTailKey.Content = GetString("ChkSortingCutHeaderTailKey.Content");
-				}
+				// 並べ替え削り・ヘッダーテールキーの文言を変更
+				chkSortingCutHeaderTailKey.Content = GetString(this.IsColorPrinterDevice
+					? "ChkHeaderTailKey.Content"
+					: "ChkSortingCutHeaderTailKey.Content");
 			}
 			finally
 			{
@@ -508,18 +509,14 @@
 				{
 					// Same device check as in UserControlLoaded, so the description matches the
 					// caption shown on the checkbox.
-					if (Manager.File != null && Manager.File.MLFile != null && Manager.File.MLFile.DesignSettings != null && Manager.File.MLFile.DesignSettings.DeviceType == EnumDeviceType.ColorPrinter)
-					{
-						string sTitle = GetString(Const.ResourceKeys.Description.HeaderTailKey.Title);
-						string sDescription = this.GetString(Const.ResourceKeys.Description.HeaderTailKey.Content, this.PanelTitle);
-						this.ShowDescription(sTitle, sDescription);
-					}
-					else
-					{
-						string sTitle = GetString(Const.ResourceKeys.Description.SortingCutHeaderTailKey.Title);
-						string sDescription = this.GetString(Const.ResourceKeys.Description.SortingCutHeaderTailKey.Content, this.PanelTitle);
-						this.ShowDescription(sTitle, sDescription);
-					}
+					bool bIsColorPrinter = this.IsColorPrinterDevice;
+					string sTitle = GetString(bIsColorPrinter
+						? Const.ResourceKeys.Description.HeaderTailKey.Title
+						: Const.ResourceKeys.Description.SortingCutHeaderTailKey.Title);
+					string sDescription = this.GetString(bIsColorPrinter
+						? Const.ResourceKeys.Description.HeaderTailKey.Content
+						: Const.ResourceKeys.Description.SortingCutHeaderTailKey.Content, this.PanelTitle);
+					this.ShowDescription(sTitle, sDescription);
 				}
 				else if (sender == this.popInputGuid)
 				{
